When the disk fills up or the target drive disappears during an SPI CSV export, the write failure escapes from the export as an exception, and the open files are not closed. The user should instead get one error message that names the CSV file and says it is incomplete. The export should stop, close its files and return the existing CSV-open error code.

The export treats rc as its success indicator, but the actual writing never feeds into it. Both the header and each row go straight to csv.WriteLine, and any exception from there leaves Go at once. CloseCsvFile and spiRbf.CloseFiles, which are meant to run whatever the outcome, are then skipped, so the CSV file and the binary files stay open. Two windows call Go as a plain statement and ignore its result, so a message shown by the export itself is what tells the user that the file is short.

Guarding the row writes alone is not enough. A StreamWriter buffers its text, so for a short export the first real write to disk may happen inside csv.Close(). An exception there also skips csv = null and the closing of the binary files. So closing has to be a step that can fail too: CloseCsvFile takes the rc reached so far and returns either that or the error code.

One try block around the whole of the writing would be the obvious alternative, but it would also catch whatever spiRbf.Read throws and blame it on the CSV file. I prefer a small WriteCsvLine that guards only the write and returns a code, because the existing while condition already stops on a nonzero rc. The comment above the loop names MakeDataString as the only source of that code, so it needs to mention the new one. For the code itself I reuse ReturnCodes.FILE_SPI_CSV_OPEN_ERROR. Its name is slightly off for a write, but a separate code would have to be added outside this class, and the message text makes the distinction for the user.

The awkward case is a failed write followed by the close. The unwritten text is probably still in the buffer, so Close tries again and throws a second time. CloseCsvFile therefore swallows that exception when rc is already nonzero, and the user sees one box instead of two. It still sets csv to null afterwards in every case. I catch Exception rather than only IOException, since a lost drive or share can surface as an access error as well, and the guarded body is a single call.

Take a header and three short rows on a full disk. Today all four WriteLine calls succeed into the buffer, Close throws, and the caller gets an exception. With the change rc is 0 until the close, then becomes FILE_SPI_CSV_OPEN_ERROR, one message appears and the binary files are closed. For a long export that fails at some later row, today WriteLine throws out of the loop; afterwards the loop ends at that row, with the same single message and code. A test should pin down both cases, plus a successful export that still returns 0 with the same rows.

@@ -64,7 +64,7 @@
             // Write header into CSV file
             if (rc == 0)
             {
-                csv.WriteLine(MakeHeaderString());
+                rc = WriteCsvLine(MakeHeaderString());
             }
 
             // Without transfers only the header is written.
@@ -82,7 +82,7 @@
                 Int64 offset = 0;
                 String valueLine = "";
                 // The body runs once before EOF is tested. The loop also ends at the first nonzero
-                // rc from MakeDataString.
+                // rc from MakeDataString or WriteCsvLine.
                 do
                 {
                     // Read file for one line
@@ -94,7 +94,7 @@
                     rc = MakeDataString(ref spiTransfer, ref valueLine);
                     if (rc == 0)
                     {
-                        csv.WriteLine(valueLine);
+                        rc = WriteCsvLine(valueLine);
                     }
 
                 }
@@ -102,7 +102,7 @@
             }
             // This also runs when opening failed, because CloseCsvFile does nothing if csv was
             // never created.
-            CloseCsvFile();
+            rc = CloseCsvFile(rc);
 
             // Close binary files
             spiRbf.CloseFiles();
@@ -137,15 +137,55 @@
         /// <summary>
         /// Close CSV file
         /// </summary>
-        private void CloseCsvFile()
+        /// <returns>The given rc, or an error code if only the closing failed</returns>
+        private int CloseCsvFile(int rc)
         {
             if (csv != null)
             {
-                // Close CSV file
-                csv.Close();
+                try
+                {
+                    // Close CSV file, this also writes the text that is still buffered
+                    csv.Close();
+                }
+                catch (Exception e)
+                {
+                    // After a failed write the close fails as well, so report only the first error.
+                    if (rc == 0)
+                    {
+                        rc = ReportWriteError(e);
+                    }
+                }
                 // Clearing csv makes a second close a no-op.
                 csv = null;
             }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Write one line into the CSV file
+        /// </summary>
+        private int WriteCsvLine(string line)
+        {
+            try
+            {
+                csv.WriteLine(line);
+            }
+            catch (Exception e)
+            {
+                return ReportWriteError(e);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tell the user that the CSV file is incomplete and return the error code
+        /// </summary>
+        private int ReportWriteError(Exception e)
+        {
+            MessageBox.Show("Writing " + csvFilePath + " failed, the CSV file is incomplete. " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return ReturnCodes.FILE_SPI_CSV_OPEN_ERROR;
         }
 
         /// <summary>
